Routing rules in the advanced download options can only be read and written as a whole list. To look up, redirect or drop the rule for one author and worktype, a caller has to fetch every rule, search it, and assign the full list back. That recreates every rule element with only author, worktype and destination, so anything else stored on a rule is lost, even on rules nobody meant to touch. Callers should be able to find, set and remove the rule for one author and worktype pair while unrelated rules stay as they are. Whole-list access must keep working as it does.

The routing rules are the one part of this class that is not a simple value behind a fixed path. The header comment says it plainly: every read rebuilds the rules as CfgWfRule objects, and every write deletes the existing Rule elements and appends fresh ones. That suits a screen that edits the whole list. It is a poor fit for a caller who cares about a single author and worktype.

The cost sits in the setter. Its loop creates a new Rule element for each item and gives it exactly three attributes: author, worktype and destination. Whatever else was on the old element has no way through, because CfgWfRule objects are the only source the loop has. So redirecting one rule rewrites all of them, and the loss falls on rules the caller never looked at.

Take a RuleList with two rules. The first has author "A1", worktype "W1", destination "In1" and an extra attribute note="x"; the second has "A2", "W2", "In2". To send A2/W2 to "Out2" today, a caller reads cntRule, changes strFolder on the second object and assigns the list back. Both elements are recreated, and the first comes out with author, worktype and destination only. The note is gone although nobody touched A1/W1.

With a single-rule operation, SetRuleFolder("A2", "W2", "Out2") finds the second element and sets its destination attribute. The first element is neither removed nor recreated, so its note survives. GetRuleFolder("A2", "W2") then gives "Out2", and GetRuleFolder("A3", "W1") gives null because no rule has that pair. That is the behaviour I want, and it needs three operations: look up, set and remove.

I considered making the setter smarter instead, by matching incoming items against existing elements and carrying extra attributes over. I don't want that. The setter's contract is replacement, and the list may hold two equal rules, which today give two identical elements. Pairing old and new would need guesses about duplicates and reordering, and it would change what existing callers get. The option merge code clones cntRule and assigns a whole list back, and that should go on producing the same XML.

The lookup returns the destination as a string rather than a CfgWfRule. The caller already knows the author and worktype, since those are the arguments, so the folder is the only new information. It also avoids handing out an object that looks editable but whose changes would never reach the XML. Null means there is no such rule, while a rule lacking a destination attribute gives an empty string, so the two cases stay distinguishable.

Matching has to be strict. I compare author and worktype with ordinary string equality, so "a1" does not match "A1". I don't add wildcard or fallback behaviour, because nothing here says how the routing itself treats an empty author. These operations address stored rules; they do not decide which rule applies to a dictation, and the comments should not suggest otherwise.

Null, empty and missing do need one meaning. The list setter writes all three attributes on every Rule even when a property is empty, so a rule with a null author ends up with an empty author attribute. If null arguments did not match that, a caller could set a rule and then fail to find it. GetAttribute returns an empty string for an absent attribute, so turning null arguments into empty strings makes all three forms agree.

Duplicates are possible, because the setter writes whatever the list contains. Lookup takes the first match in document order, and set updates that same first match, so a get after a set always returns the value just set. Remove is different: it has to take every match, otherwise a second identical pair would surface and the rule would appear to survive its own removal. It returns whether anything was removed, and when nothing was, it writes nothing back.

When set finds no match, it appends a new Rule at the end, which is where the list setter also puts each successive rule. An existing match keeps its position. If order matters to whoever evaluates the rules, redirecting a folder therefore does not reshuffle priorities, and a new rule goes behind the existing ones.

Creating a Rule element now happens in two situations, so that code belongs in one helper used by both the list setter and the single-rule set. The helper uses SetAttribute in place of creating an attribute, filling its InnerText and attaching it. On a fresh element both routes leave the same attributes in the same order, and a null value still ends as an empty attribute. The element is still appended before its attributes are filled in. The loop keeps its cast to CfgWfRule, so a foreign item still throws partway through.

Set and remove fetch the RuleList node through getXmlNode, change its children and pass it to setXmlNode with the same path. I keep that round trip rather than assuming the fetched node is live inside the document, which I would have to check in the base class. It carries the same precondition as the list setter: RuleList must already exist. The lookup goes through getXmlNodes on the Rule path, so it does not fetch the RuleList node at all.

There is one trap to write down. The backing list behind cntRule is refilled on the next get, and the single-rule operations do not touch it. A caller who holds a list from an earlier get, calls SetRuleFolder, and then assigns the old list back will undo the change. Reading cntRule again first avoids this. Refreshing the shared list from inside the new operations would alter a list under a caller's feet, so a comment on the field is the better answer. The header and the comment on the shared names also need to mention the new users.

A test should start from the two-rule example and check that setting A2/W2 leaves the note on A1/W1 and the order intact, and that setting an unknown pair appends one Rule with all three attributes. It should pin down null against empty and missing author, a case difference that must not match, and a duplicated pair where set changes only the first and remove takes both and returns true. Removing an absent pair should return false. Finally, assigning a list to cntRule, including one with a null strWorktype, should give the same elements as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes the AdvancedDownload option of an XML options document as typed properties, each reading
  * and writing a fixed absolute XPath through the base class helpers getValue, getUintValue and
- * setValue. The routing rules under RuleList are different: every read rebuilds them as CfgWfRule
- * objects, and every write deletes the existing Rule elements and appends fresh ones.
+ * setValue. The routing rules under RuleList are different: every read of cntRule rebuilds them as
+ * CfgWfRule objects, and every write of cntRule deletes the existing Rule elements and appends
+ * fresh ones. GetRuleFolder, SetRuleFolder and RemoveRule address the rule of one author and
+ * worktype pair and leave all other Rule elements in place.
  * GetApplyItems pairs property names with name strings for the base class. ApplyMerge runs the
  * "lvwRouting" list merge before the base merge.
  */
@@ -45,8 +47,9 @@
         private const string strRuleListXPath = "/AdvancedDownload/AdvancedDownloadOption/RuleList";
         private const string strRuleXPath = "/AdvancedDownload/AdvancedDownloadOption/RuleList/Rule";
         /// <summary>
-        /// Element and attribute names used when Rule children are read back in the getter and
-        /// recreated in the setter of cntRule; both sides must use the same names.
+        /// Element and attribute names used when Rule children are read back in the getter of
+        /// cntRule, created by appendRule and searched by findRule; all of them must use the same
+        /// names.
         /// </summary>
         private const string strTagRule = "Rule";
         private const string strxAttributeAuthor = "author";
@@ -114,7 +117,9 @@
 		}
 		/// <summary>
 		/// Shared backing list: the cntRule getter clears and refills this same instance, so a list
-		/// obtained from an earlier get changes on the next get.
+		/// obtained from an earlier get changes on the next get. SetRuleFolder and RemoveRule change
+		/// only the XML, so read cntRule again after them; assigning a list read earlier would undo
+		/// their change.
 		/// </summary>
 		private System.Collections.ArrayList _cntRule = new System.Collections.ArrayList();
 		public System.Collections.ArrayList cntRule
@@ -160,7 +165,6 @@
 				_cntRule = value;
 			
 				//Create node list
-				XmlElement	xmlRuleElem;
 				// RuleList must already exist, because its OwnerDocument is read straight away;
 				// the rules are rebuilt under it rather than under a new node.
 				XmlNode xmlRuleList = getXmlNode(strRuleListXPath);
@@ -171,35 +175,75 @@
 				
 				// Every element of the assigned list is cast to CfgWfRule by the foreach, so an
 				// element of any other type throws partway through the rebuild.
-				XmlAttribute xmlAttrAuthor, xmlAttrWorktype, xmlAttrDestination;
 				//Create and set Elements & Attributes
 				foreach(CfgWfRule cntRule in _cntRule)
 				{
 					// Each rule becomes one new Rule element appended in list order, so the XML
 					// order follows the list order; two equal rules give two identical elements.
-					xmlRuleElem = xmlDoc.CreateElement(strTagRule);
-					xmlRuleList.AppendChild(xmlRuleElem);
-
-					//Attributes
-					xmlAttrAuthor		= xmlDoc.CreateAttribute(strxAttributeAuthor);
-					// All three attributes are written on every Rule, even when the property is
-					// empty.
-					xmlAttrAuthor.InnerText = cntRule.strAuthor;
-					xmlRuleElem.SetAttributeNode(xmlAttrAuthor);
-
-					xmlAttrWorktype	= xmlDoc.CreateAttribute(strxAttributeWorktype);
-					xmlAttrWorktype.InnerText = cntRule.strWorktype;
-					xmlRuleElem.SetAttributeNode(xmlAttrWorktype);
-
-
-					xmlAttrDestination = xmlDoc.CreateAttribute(strxAttributeDestination);
-					xmlAttrDestination.InnerText = cntRule.strFolder;
-					xmlRuleElem.SetAttributeNode(xmlAttrDestination);
+					appendRule(xmlDoc, xmlRuleList, cntRule.strAuthor, cntRule.strWorktype, cntRule.strFolder);
 				}
 			
 				//Set to XmlDocument
 				setXmlNode(strRuleListXPath, xmlRuleList);
 			}
+		}
+		//
+		//  Single routing rule
+		//
+		/// <summary>
+		/// Returns the destination of the first Rule with this author and worktype, or null when
+		/// there is none. A Rule without a destination attribute gives an empty string.
+		/// </summary>
+		public string GetRuleFolder(string strAuthor, string strWorktype)
+		{
+			XmlElement xmlRuleElem = findRule(getXmlNodes(strRuleXPath), strAuthor, strWorktype);
+			if(xmlRuleElem == null)
+			{
+				return null;
+			}
+			return xmlRuleElem.GetAttribute(strxAttributeDestination);
+		}
+
+		/// <summary>
+		/// Sets the destination of the first Rule with this author and worktype, or appends a new
+		/// Rule when there is none. RuleList must already exist, as for the setter of cntRule.
+		/// </summary>
+		public void SetRuleFolder(string strAuthor, string strWorktype, string strFolder)
+		{
+			XmlNode xmlRuleList = getXmlNode(strRuleListXPath);
+			XmlElement xmlRuleElem = findRule(xmlRuleList.ChildNodes, strAuthor, strWorktype);
+			if(xmlRuleElem == null)
+			{
+				appendRule(xmlRuleList.OwnerDocument, xmlRuleList, strAuthor, strWorktype, strFolder);
+			}
+			else
+			{
+				// The Rule keeps its position and any other attributes.
+				xmlRuleElem.SetAttribute(strxAttributeDestination, strFolder);
+			}
+			setXmlNode(strRuleListXPath, xmlRuleList);
+		}
+
+		/// <summary>
+		/// Removes every Rule with this author and worktype, duplicates included. Returns false
+		/// when there was none. RuleList must already exist.
+		/// </summary>
+		public bool RemoveRule(string strAuthor, string strWorktype)
+		{
+			bool bRemoved = false;
+			XmlNode xmlRuleList = getXmlNode(strRuleListXPath);
+			XmlElement xmlRuleElem = findRule(xmlRuleList.ChildNodes, strAuthor, strWorktype);
+			while(xmlRuleElem != null)
+			{
+				xmlRuleList.RemoveChild(xmlRuleElem);
+				bRemoved = true;
+				xmlRuleElem = findRule(xmlRuleList.ChildNodes, strAuthor, strWorktype);
+			}
+			if(bRemoved)
+			{
+				setXmlNode(strRuleListXPath, xmlRuleList);
+			}
+			return bRemoved;
 		}
 		//
 		//  Override function
@@ -224,5 +268,36 @@
             OptionManagement.OptionMergeList.ExecList("lvwRouting", this, oSrc, masterKey);
             return base.ApplyMerge(oSrc, masterKey);
         }
+		//
+		//  Rule element helpers
+		//
+		private static void appendRule(XmlDocument xmlDoc, XmlNode xmlRuleList, string strAuthor, string strWorktype, string strFolder)
+		{
+			XmlElement xmlRuleElem = xmlDoc.CreateElement(strTagRule);
+			xmlRuleList.AppendChild(xmlRuleElem);
+			// All three attributes are written on every Rule, even when the value is empty.
+			xmlRuleElem.SetAttribute(strxAttributeAuthor, strAuthor);
+			xmlRuleElem.SetAttribute(strxAttributeWorktype, strWorktype);
+			xmlRuleElem.SetAttribute(strxAttributeDestination, strFolder);
+		}
+
+		/// <summary>
+		/// Returns the first Rule element whose author and worktype both match, case-sensitively,
+		/// or null. A null argument and a missing attribute both count as empty.
+		/// </summary>
+		private static XmlElement findRule(XmlNodeList xmlNodes, string strAuthor, string strWorktype)
+		{
+			foreach(XmlNode xmlNode in xmlNodes)
+			{
+				XmlElement xmlRuleElem = xmlNode as XmlElement;
+				if(xmlRuleElem != null && xmlRuleElem.Name == strTagRule
+					&& xmlRuleElem.GetAttribute(strxAttributeAuthor) == (strAuthor ?? string.Empty)
+					&& xmlRuleElem.GetAttribute(strxAttributeWorktype) == (strWorktype ?? string.Empty))
+				{
+					return xmlRuleElem;
+				}
+			}
+			return null;
+		}
     }
 }
